The life tests each start from a single count of lost lives, so they cannot tell rules apart. Filling to the cap is tried only with three lives missing, where a fixed gain of three looks the same. Regeneration is tried with one life lost and due, so nothing shows that lives not yet due stay away. The life prize is tried only at five lost.

Let these tests take the number of lost lives, covering a player with none left, some or all lives due, and a prize that reaches the cap. Keep every present case and check.

The life tests have good assertions but narrow starting points. Each fixes how many lives are missing before the interesting step, and in each the number chosen happens to let a wrong rule give the right answer. So what I want here is variety in the starting count, not new kinds of check.

The shop test shows this best. Buying_lives_fills_them_to_the_cap calls RemoveLife three times and then expects ten lives. From seven, a rule that fills to the cap gives ten, and so does a rule that simply adds three. The test's name promises the first, but the values cannot separate it from the second. With ten lives lost the two rules part: filling gives ten, adding three gives three, and the assertion fails for the wrong one.

That argument holds equally for the paid route and the watched ad, so both get the extra starting point. The rows with three lost lives stay, and the purchase in the paid rows is completed exactly as it is today. Ten is also the count worth having for its own sake, because a player with no lives left is the one most likely to open this shop.

The regeneration test has a similar blind spot. It removes one life, moves its only date one second into the past while the game is paused, and expects ten lives and an empty list after the resume. A resume that ignored how many dates are due, restored everything and cleared the list would satisfy that. Nothing there has a second life that ought to keep waiting.

I therefore want a separate theory over two numbers, lives lost and lives due. With three lost and one due, the answer must be eight lives and two dates still pending, where a restore-everything rule would give ten and none. With three lost and none due, the count must stay at seven, which pins down that merely going to the background and back gives nothing. Three of three and four of ten cover several lives returning in one resume, the second leaving four lives and six dates.

I keep the existing single-life test rather than turning it into a row of that theory. It also checks that the new date falls between 29 and 30 minutes ahead, and that is a statement about one freshly lost life. I do not know from this test how the dates of several lost lives are spaced, so carrying the range over to them would be a guess. The theory only asks that whatever still waits lies in the future.

Both regeneration tests need the same pause, backdate and resume sequence, so it belongs in one helper that takes the number of lives due. It has to fetch the list after Engine.Pause(true), as the present lines do, in case pausing touches it. It writes the dates in ascending order: for one due life the offset is minus one second, just as now, and for three it is minus three, minus two and minus one. That way the backdated entries stay earlier than the untouched ones behind them.

This relies on the list running from the earliest date to the latest, which is probably so, since lives are lost one after another. It also relies on a single resume handling every due date at once. The present test already reads its result straight after the resume without running any play, so I follow that, but the rows with several due lives are where this has to be checked when the tests run.

Removing lives repeatedly appears in two tests as a bare loop, and a third now needs it too. A small helper can do that and verify its own work: the life count drops by the number asked for and the pending dates grow by the same number. That check matters more once the count reaches ten, because a silent stop at one life would otherwise blur what the later assertion means. I compare with the counts read just before instead of absolute ones, since the shop test gets there after playing to the map.

The prize test varies the player's level but always loses five lives, ending at six lives and four dates. I add the lost count as a second argument and keep both level rows at five, so their expected values still come out as six and four. One lost life must give ten lives and no date pending, which is where the prize meets the cap. Ten lost must give one life and nine dates, so a player with nothing left also gets exactly one.

A prize given to a player who is already full is a case I leave out on purpose. These lines say nothing about whether the surplus is dropped or kept, and a test should not settle such a question by accident. The same goes for losing an eleventh life; the largest count I use is exactly the ten that a full player has.

With the expected values now worked out from the lost count, the number ten would turn up in many places with the same meaning, so I name it once as the cap. It is still written as a literal in the test class and not read from the game, because a test that borrows the game's own figure would follow a mistaken change to it. Only test code is involved, and the visible effect is more cases under the life tests, each reporting its starting count in its arguments.

@@ -27,6 +27,12 @@
         static PlayerDataModel PlayerModel { get { return PlayerDataController.Instance.playerDataModel; } }
         static InsideDataModel InsideModel { get { return InsideDataController.Instance.insideDataModel; } }
 
+        /// <summary>
+        /// The lives of a full player. It is written out here, not read from the game, so that a
+        /// changed cap fails the tests.
+        /// </summary>
+        const int LifeCap = 10;
+
         /// <summary>A first launch played to the map, until the first doll's cut scene gives the GUI back.</summary>
         static void ToTheMap(bool network)
         {
@@ -38,6 +44,29 @@
             // and an unlocked GUI. An unlocked GUI in the first seconds therefore does not end it.
             // The 90 bounds the whole wait.
             Player.RunUntil(() => Time.time > loaded + 5f && !InsideDataController.Instance.InputLogic.GetLockGUIState(), 90f);
+        }
+
+        /// <summary>
+        /// Takes lives from the player and checks that each of them now waits for its regeneration,
+        /// so that a test really starts from the count it names.
+        /// </summary>
+        static void LoseLives(int count)
+        {
+            int lives = PlayerModel.GetLifes(), waiting = InsideModel.GetListDateAddLife().Count;
+            for (int i = 0; i < count; i++) PlayerModel.RemoveLife();
+            Assert.Equal(lives - count, PlayerModel.GetLifes());
+            Assert.Equal(waiting + count, InsideModel.GetListDateAddLife().Count);
+        }
+
+        /// <summary>Sends the game to the background and back, with the first lives of the list due by then.</summary>
+        static void ResumeWithLivesDue(int due)
+        {
+            Engine.Pause(true);
+            // The due dates are set in the past while the game is paused, the last of them by one
+            // second, so the resume finds those lives due and the list keeps its order.
+            var dates = InsideModel.GetListDateAddLife();
+            for (int i = 0; i < due; i++) dates[i] = DateTime.UtcNow.AddSeconds(i - due);
+            Engine.Pause(false);
         }
 
         static void Tap(string name)
@@ -107,14 +136,16 @@
         }
 
         [Theory]
-        [InlineData("BtnRestoreLifes", true)]    // the restorelifes in-app, paid by the test
-        [InlineData("BtnWatchAdLifes", false)]   // a watched ad
-        public void Buying_lives_fills_them_to_the_cap(string button, bool pay)
+        [InlineData("BtnRestoreLifes", true, 3)]     // the restorelifes in-app, paid by the test
+        [InlineData("BtnRestoreLifes", true, 10)]    // the same with no life left
+        [InlineData("BtnWatchAdLifes", false, 3)]    // a watched ad
+        [InlineData("BtnWatchAdLifes", false, 10)]
+        public void Buying_lives_fills_them_to_the_cap(string button, bool pay, int lost)
         {
             ToTheMap(network: true);
-            // Three lives are removed so that the count is below the cap of 10 that the assertion
-            // expects.
-            for (int i = 0; i < 3; i++) PlayerModel.RemoveLife();
+            // Two different counts of lost lives tell a fill to the cap from a fixed number of
+            // lives gained.
+            LoseLives(lost);
             Player.Run(0.5f);
 
             Tap("BtnBuyLife");
@@ -122,7 +153,7 @@
             if (pay) AndroidInAppPurchaseManager.instance.CompletePurchase("com.cytavan.zendanor.restorelifes");
             Player.Run(1f);
 
-            Assert.Equal(10, PlayerModel.GetLifes());
+            Assert.Equal(LifeCap, PlayerModel.GetLifes());
             // An empty list of regeneration dates means no life timer is left pending once the
             // lives are full.
             Assert.Empty(InsideModel.GetListDateAddLife());
@@ -198,34 +229,52 @@
             Assert.InRange((due - DateTime.UtcNow).TotalMinutes, 29, 30);
 
             // The game goes to the background and comes back when the life's time (on the UTC clock) has passed.
-            Engine.Pause(true);
-            // The due date is set one second in the past while the game is paused, so the resume
-            // finds the life due.
-            InsideModel.GetListDateAddLife()[0] = DateTime.UtcNow.AddSeconds(-1);
-            Engine.Pause(false);
-
-            Assert.Equal(10, PlayerModel.GetLifes());
+            ResumeWithLivesDue(1);
+
+            Assert.Equal(LifeCap, PlayerModel.GetLifes());
             Assert.Empty(InsideModel.GetListDateAddLife());
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(10)]   // the prize does not depend on the player's level
-        public void A_life_prize_adds_one_life(int level)
+        [InlineData(3, 0)]    // back too early: nothing
+        [InlineData(3, 1)]
+        [InlineData(3, 3)]    // all of them in one resume
+        [InlineData(10, 4)]   // from no life left
+        public void Only_the_lives_whose_time_has_passed_come_back(int lost, int due)
+        {
+            Player.NewDevice();
+            Player.Boot();
+            LoseLives(lost);
+
+            ResumeWithLivesDue(due);
+
+            Assert.Equal(LifeCap - lost + due, PlayerModel.GetLifes());
+            // The other lives keep their dates, and those are still to come.
+            var waiting = InsideModel.GetListDateAddLife();
+            Assert.Equal(lost - due, waiting.Count);
+            Assert.All(waiting, date => Assert.True(date > DateTime.UtcNow));
+        }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(10, 5)]   // the prize does not depend on the player's level
+        [InlineData(1, 1)]    // the prize reaches the cap: no date is left
+        [InlineData(1, 10)]   // from no life left
+        public void A_life_prize_adds_one_life(int level, int lost)
         {
             Player.NewDevice();
             Player.Boot();
             PlayerModel.SetPlayerLevel(level);
-            // Five removals take 10 lives down to 5. The prize then gives 6, and one of the five
-            // pending dates is consumed, leaving 4.
-            for (int i = 0; i < 5; i++) PlayerModel.RemoveLife();
+            // Five removals, for example, take 10 lives down to 5. The prize then gives 6, and one
+            // of the five pending dates is consumed, leaving 4.
+            LoseLives(lost);
 
             // The LIFE award is given with a value of 1, and the same single life is expected at
             // both levels.
             AwardContainer.OnGainAward(new AwardContainer(MainGameAwardEnum.LIFE, 1, typeof(int)));
 
-            Assert.Equal(6, PlayerModel.GetLifes());
-            Assert.Equal(4, InsideModel.GetListDateAddLife().Count);
+            Assert.Equal(LifeCap - lost + 1, PlayerModel.GetLifes());
+            Assert.Equal(lost - 1, InsideModel.GetListDateAddLife().Count);
         }
     }
 }
